Code outside the navigation stack cannot ask which view the user is on: when nothing is pushed, the root is active but not publicly readable, so the host digs it out by reflection. Offer a supported way to read the active view, leaving TopViewController's results alone.

The only public reading of the current view is TopViewController, which hands back the topViewController field and nothing else. That field describes pushed controllers, so it does not help while the root is in front. The class does know the full answer: ProcessBackButton chooses rootViewController when isStackEmpty holds and topViewController otherwise. That choice is locked inside the class, and the host program works around it by reading TopViewController and then fetching the private rootViewController field by name, which would break at run time with a null reference on a rename.

I want the same choice available as a property, ActiveViewController. Making TopViewController itself fall back to the root is tempting, but the host and the test harness already read it, and a caller may take null to mean that nothing is pushed. Exposing the root alone would make every caller repeat the empty-stack decision. So TopViewController keeps its body and gains a comment stating its narrower meaning, and ProcessBackButton uses the new property so it does not repeat the rule.

The property has to be safe to read at any time, unlike the back handling, which already sits behind isInitialized. I therefore check isInitialized first and return null when it is false, before isStackEmpty is evaluated, since the stack probably does not exist at that point. Inside ProcessBackButton that null cannot occur, because the same flag has just been tested. I decide on isStackEmpty rather than on topViewController being null, because that is the test the back button uses today.

With a main menu as root and nothing pushed, TopViewController gives null and a caller is stuck; ActiveViewController gives the main menu. With a store view pushed on top, both give the store view. Back reaches the main menu in the first case and the store view in the second, as it does now. A test should pin those two states, null before Init, and TopViewController still being null with only the root showing.

@@ -32,6 +32,22 @@
         /// </summary>
         private static string prevView = string.Empty;
 
+        /// <summary>
+        /// The view in front of the user: the top pushed controller, or the root while nothing is
+        /// pushed. Null while the navigation is not initialized.
+        /// </summary>
+        public static ViewControllerBase ActiveViewController {
+            get {
+                if (!isInitialized)
+                    return null;
+
+                return isStackEmpty ? rootViewController : topViewController;
+            }
+        }
+
+        /// <summary>
+        /// The top pushed controller only; null while the root is the active view.
+        /// </summary>
         public static ViewControllerBase TopViewController {
             get {
                 return topViewController;
@@ -90,12 +106,7 @@
         /// </summary>
         public static void ProcessBackButton() {
             if (isInitialized) {
-                if (isStackEmpty) {
-                    rootViewController.HandleBackAction();
-                }
-                else {
-                    topViewController.HandleBackAction();
-                }
+                ActiveViewController.HandleBackAction();
             }
         }
 
